When a logged-in user opens the payment confirmation screen and the order ID list cannot be loaded, the screen is left unusable. If the request fails, the loading icon disappears and an error toast shows, but the form itself never appears. If the server answers with a body that does not parse, or that has no usable "data" entry, building the dropdown fails partway through. In both cases the user should still get the form, with the order ID text field in place of the dropdown, so the payment can be confirmed by typing the ID. A transaction id passed in from another screen should still stay selected.

GetDefaultInfo has three outcomes for a logged-in user. If the request fails, it clears the loading icon and shadow, shows an error toast and stops. The comment there says the scroll view is not activated, so it stays as Start left it. If the request succeeds, it activates the scroll view, parses the reply into the json field and checks json["data"].Count. With one or more ids it builds the dropdown. With none, it swaps the dropdown menu for the text-field menu, unless a preset transaction id is already shown. In both success cases it then shows the Footer_Base_Image sibling.

The failure branch is the real gap. A logged-in user who arrives without a preset transaction id probably still has the scroll view hidden at that point, because the form is only revealed early when an id was passed in. A failed request therefore leaves the user with a toast and an empty screen. Back is the only way out, even though the confirmation post does not need the list at all. The user could type the order ID just as a logged-out user does.

The success branch has a weaker spot too. It trusts the parse completely. If the body is empty or not valid JSON, JSON.Parse probably returns null or throws. If it yields a node with no "data" key, the indexer may return null rather than an empty node. In each of these cases the parse or the Count access throws inside the coroutine. The scroll view is already active by then, so the form shows, but the footer never does. The dropdown also stays in place with nothing in it and no id chosen, and there is no text field to type into.

One fallback covers both problems, and the empty-list branch already encodes it. Reveal the form, clear the loading state, swap to the text field unless a preset id is shown, and show the footer. I pull this into its own method placed just before GetDefaultInfo. The error branch calls it, and so does any success reply that does not yield at least one id. The rule about the preset id then lives in one place instead of being copied into a third branch.

I thought about reusing the logged-out branch at the top of GetDefaultInfo, since it already reveals everything. It always forces the text field, though. For a logged-in user with a preset id, that would hide the dropdown that already shows the id. The new method keeps the existing check on allController.transactionId, so a preset id stays selected in the dropdown whether the list loads, comes back empty or fails.

For parsing, I read the reply into a local node first. The call sits inside a try with a catch that prints the message in the file's usual print style. Try/catch is allowed in an iterator as long as no yield sits inside it, and this one holds none. The reply counts as usable only if it is non-null, its "data" entry is non-null, and that entry's Count is above zero. Only then is it stored in json and passed to GenerateOrderIDDropdownMenuContent. SimpleJSON's equality operator treats a missing-key placeholder as equal to null, so a reply without "data" falls back cleanly as well.

Storing json only for a usable reply changes when the field is set. It is still null until GetDefaultInfo succeeds, but now it stays null after an empty reply as well. The dropdown builder reads json only when given a positive count, so nothing that reads it is affected. I update the field's doc comment to match. I also update the doc on orderIDDropdownMenu and the class header, which both describe when the text field replaces the dropdown. The comment above the failure branch, which says the scroll view stays as Start left it, is now false and has to go.

The error toast still appears on failure, and the request, headers and URL stay as they are. Nothing about what is posted changes. Once the text-field menu is visible, Update probably copies the typed text into orderIDString as it already does on the empty-list path, and VerifyField then marks that field instead of showing a toast.

Two examples. A logged-in user with no preset id hits a network error. Today the loading state clears, the toast shows and the form stays hidden. With the fallback the toast still shows, but the form appears with the text field and footer, and the order ID can be typed. Now suppose the reply is {"data":["INV1","INV2"]}. Today and afterwards, json holds it, the dropdown lists INV1 and INV2 at two rows, and INV1 is preselected.

A test should cover four things. First, an error reply with no preset id yields an active scroll view, the text-field menu and the footer. Second, an error reply with a preset id keeps the dropdown menu. Third, an empty body and a body without "data" both take the text-field path without an exception. Fourth, a normal list still builds the dropdown exactly as before.

@@ -4,8 +4,9 @@
  * checks them. It then posts them with the chosen target bank to the server. Start fills the
  * dropdown at once when All_Controller already holds a transaction id, then starts GetDefaultInfo.
  * GetDefaultInfo fetches the user's order IDs, stores the parsed reply in json and rebuilds the
- * dropdown from it. On success, SendKirimKonfirmasiRequest clears the shared transaction id and
- * hands control back to All_Controller.
+ * dropdown from it, or shows the order ID text field when no IDs can be loaded. On success,
+ * SendKirimKonfirmasiRequest clears the shared transaction id and hands control back to
+ * All_Controller.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,7 +34,7 @@
 	public GameObject			shadow;
 	/// <summary>
 	/// Only one of this menu and orderIDInputFieldMenu is made active at a time: the dropdown when
-	/// logged in, the text field otherwise or when the server returns no order IDs.
+	/// logged in, the text field otherwise or when no order IDs can be loaded and none is preset.
 	/// </summary>
 	public GameObject			orderIDDropdownMenu;
 	public GameObject			orderIDInputFieldMenu;
@@ -99,7 +100,7 @@
 	private All_Controller		allController;
 	/// <summary>
 	/// Parsed reply of the order ID request; GenerateOrderIDDropdownMenuContent reads
-	/// json["data"][i] from it, so it is null until GetDefaultInfo succeeds.
+	/// json["data"][i] from it, so it is null until GetDefaultInfo receives at least one order ID.
 	/// </summary>
 	private JSONNode			json;
 	
@@ -178,6 +179,24 @@
 		allController.BackOverlay();
 	}
 	
+	//==========> Show Form With Order ID Input Field Function <==========\\
+	
+	public virtual void ShowFormWithOrderIDInputField()
+	{
+		// Used when the order IDs cannot be listed: the form is revealed and the loading state
+		// cleared, and the text field replaces the dropdown so the ID can still be typed, unless a
+		// preset transaction id is already shown in the dropdown.
+		scrollView.SetActive(true);
+		loadingIcon.SetActive(false);
+		shadow.SetActive(false);
+		if (allController.transactionId == string.Empty)
+		{
+			orderIDDropdownMenu.SetActive(false);
+			orderIDInputFieldMenu.SetActive(true);
+		}
+		scrollView.transform.parent.transform.Find("Footer_Base_Image").gameObject.SetActive(true);
+	}
+	
 	//==========> Get Default Info Function <==========\\
 	
 	public virtual IEnumerator GetDefaultInfo()
@@ -202,37 +221,40 @@
 		header["Authorization"] = "Basic " + Convert.ToBase64String(Encoding.ASCII.GetBytes(PlayerPrefs.GetString("Email") + ":" + PlayerPrefs.GetString("Password")));
 		WWW getTransaksiID = new WWW(SylelinPath.server + "/transaction/transaction_ids_by_user", null, header);
 		yield return getTransaksiID;
-		// On failure the loading state is cleared and a toast is shown; the scroll view is not
-		// activated here, so it stays as Start left it.
+		// On failure a toast is shown and the form still appears, falling back to the text field
+		// so the order ID can be typed.
 		if (!string.IsNullOrEmpty(getTransaksiID.error))
 		{
 			print("gagal dengan error: " + getTransaksiID.error);
-			loadingIcon.SetActive(false);
-			shadow.SetActive(false);
+			ShowFormWithOrderIDInputField();
 			StartCoroutine_Auto(BasicFunctions.ShowErrorToast(getTransaksiID.error));
 			yield break;
 		}
 		else
 		{
-			scrollView.SetActive(true);
-			loadingIcon.SetActive(false);
-			shadow.SetActive(false);
 			print("isi: " + getTransaksiID.text);
-			// Kept in the field so the dropdown builder can read the ids by index.
-			json = JSON.Parse(getTransaksiID.text);
-			// With no orders, the text field replaces the dropdown, unless a preset transaction id
-			// is already shown in it.
-			if (json["data"].Count > 0)
+			// A reply that cannot be parsed is treated like one without order IDs.
+			JSONNode reply = null;
+			try
+			{
+				reply = JSON.Parse(getTransaksiID.text);
+			}
+			catch (Exception e)
+			{
+				print("gagal parse: " + e.Message);
+			}
+			if (reply != null && reply["data"] != null && reply["data"].Count > 0)
+			{
+				scrollView.SetActive(true);
+				loadingIcon.SetActive(false);
+				shadow.SetActive(false);
+				// Kept in the field so the dropdown builder can read the ids by index.
+				json = reply;
 				GenerateOrderIDDropdownMenuContent(json["data"].Count);
+				scrollView.transform.parent.transform.Find("Footer_Base_Image").gameObject.SetActive(true);
+			}
 			else
-			{
-				if (allController.transactionId == string.Empty)
-				{
-					orderIDDropdownMenu.SetActive(false);
-					orderIDInputFieldMenu.SetActive(true);
-				}
-			}
-			scrollView.transform.parent.transform.Find("Footer_Base_Image").gameObject.SetActive(true);
+				ShowFormWithOrderIDInputField();
 		}
 	}
 
